The properties window only lets a user copy one value at a time. Anyone who wants to paste a game's details into a message or a note has to visit every row, and nothing on screen hints that copying is possible at all. Let the user copy the whole sheet as readable plain text, with the complete ROM list even when the window shows a shortened one. Offer this and single-value copying from a right-click menu, and put the whole-sheet copy on Ctrl+Shift+C, which today acts like Ctrl+C. Dismissing the menu with Escape must not close the window.

The copy support in this window consists of one key handler on the grid. It reacts to Ctrl+C, looks at `grid.CurrentCell`, and, according to the comment above it, only takes over when that cell's Tag holds a string; otherwise the grid's own copy runs. Either way the result is one value without its label. For a window whose whole purpose is to summarise a game, that makes the most natural request, taking the summary somewhere else, the most tedious one.

The data needed for a full copy is already in the grid. Every row is a label in cell 0 and a value in cell 1, and the shortened ROM cell keeps `game.Roms` in its Tag. So I want to build the text from the rows rather than from the `Game` object again. Reading the game a second time would duplicate the label lookups and the derived status rows, and the two lists would drift apart as soon as someone adds a property to only one of them.

The one trap in reading the rows is the ROM cell. Its Value ends with the formatted overflow text, so a naive loop over values would paste a truncated list with a "more" line at the end. I put the choice into a small helper, `GetFullText`, which prefers a string Tag, falls back to the displayed value, and ends with an empty string. Both the menu's single copy and the whole-sheet copy go through it, so they agree on what the full text of a cell is.

For the layout, plain `label: value` lines work well for short values but badly for multi-line ones. Status Details and the ROM list would put their first line beside the label and the rest at the margin, where they look like separate properties. I split each value on carriage returns and line feeds, drop the empty pieces, and print a single line beside its label, while several lines go underneath it with four spaces of indentation.

Take a working game with no problems. With the Status value as the current cell, Ctrl+C today gives just `Working`, and Ctrl+Shift+C gives no more than that. With the new handling Ctrl+Shift+C puts every filled row on the clipboard, and among them stands `Status: Working`, followed by `Status Details:` and its entries, such as `    Sound: OK`, each on an indented line.

The second example is a ROM list two lines over `PROPERTIES_MAX_ROMS_TO_SHOW`. The cell shows the first lines up to the limit and then the overflow text formatted with 2. In the copied sheet the ROM label is followed by all the lines, including those last two, and the overflow text does not appear, because the Tag wins over the Value. On screen the cell stays shortened.

A game without ROM text is the opposite case: the value splits into no lines. I skip such rows, since a bare label in pasted text says nothing useful. The label itself comes from resources for most rows, and a translation may already end in a colon, so I trim trailing colons and spaces before adding my own. That affects only the copied text, never what the grid shows.

For the shortcut, Ctrl+Shift+C is the obvious neighbour of Ctrl+C, but it is not entirely free. The present condition tests `e.Control` and `Keys.C` and ignores Shift, so the combination currently follows the same path as plain Ctrl+C. I check for the Shift variant first, mark the event handled and return, which leaves the existing branch to serve plain Ctrl+C as before. The loss of the accidental duplicate is deliberate, and the comment above the handler has to say so, because it currently claims that only tagged cells are handled there.

A shortcut alone would be as hard to discover as the present one, so I add a context menu with both copy commands. The shortcuts appear there only as display text. If I assigned real shortcut keys to the items, the menu could claim Ctrl+C before the grid's handler sees it, and I would have two competing routes for the same keys. The captions use the resource lookup with an English fallback, the pattern the title already uses; the resource file probably has no such entries yet, so the fallbacks would be what users see until they are added.

A right click does not by itself move the grid's current cell, so Copy Value would otherwise copy whatever was current before. I therefore make the cell under a right mouse press current, ignoring negative indexes, which stand for headers. When the menu opens, Copy Value is disabled if the current cell has no text. This matters because `Clipboard.SetText` throws on an empty string. The whole-sheet command needs no such guard, since the status row is always there with a value.

The menu brings one unpleasant interaction with the form. The window closes on the key-up of Escape, and a menu is dismissed on the key-down. The key-up that follows goes back to the form, so pressing Escape just to get rid of the menu would close the whole window too. I record that the menu was closed from the keyboard and let the next key-up consume that fact. Any key-up clears it, not only Escape, so a menu dismissed with another key does not make a later Escape appear dead.

I considered catching this in the menu's own key events instead, but the key-up arrives after the menu is gone, so the form is the only place that sees it reliably. One private bool is a small price. The menu is not a child control of the form, so I dispose it when the form is disposed; the main form creates this dialog in a `using` statement, so that happens every time the window is opened and closed.

Nothing changes for code that opens the window: the constructors keep their signatures, and the main form still passes the selected game and the background image. I leave clipboard failures alone. `Clipboard.SetText` can fail when another program holds the clipboard, but nothing around the existing handler suggests a policy for that, and inventing one belongs in a separate discussion.

Tests should pin the copied text first: a single-line row beside its label, Status Details indented beneath its label, a ROM list over the limit complete and without the overflow line, and no line for an empty ROM value. Then Ctrl+C on the shortened ROM cell should still give the full list and nothing else, and Escape should close the window when no menu has been open but leave it up when it only dismisses the menu. The clipboard cases need a single-threaded apartment thread, which the test setup probably already provides for showing forms, though that has to be checked.

@@ -6,7 +6,8 @@
  * pipe-separated driver and feature text, maps each status to a token, and combines them into
  * Working, Partially Working or Not Working. Once the form is shown, its height is fitted to the
  * rows and focus moves to the Name value. A nested grid subclass paints cell backgrounds and
- * selection itself from the style colors, including their alpha.
+ * selection itself from the style colors, including their alpha. A context menu and the keyboard
+ * copy either one value or the whole sheet as plain text, always with the full ROM list.
  */
 using IV_Play.Classes;
 using IV_Play.Data;
@@ -22,6 +23,11 @@
         /// false.
         /// </summary>
         private bool _debugMode;
+        /// <summary>
+        /// True between closing the copy menu from the keyboard and the key-up that follows, so
+        /// that the Escape which dismissed the menu does not close the form as well.
+        /// </summary>
+        private bool _menuClosedByKey;
         private readonly System.Resources.ResourceManager _rm;
         /// <summary>
         /// Writes with a "[PV]" prefix, and only when debug mode was on at construction.
@@ -62,7 +68,11 @@
             KeyPreview = true;
             KeyUp += (s, e) =>
             {
-                if (e.KeyCode == Keys.Escape)
+                // Any key-up clears the flag, so a menu closed with another key does not swallow
+                // a later Escape.
+                bool menuClosedByKey = _menuClosedByKey;
+                _menuClosedByKey = false;
+                if (e.KeyCode == Keys.Escape && !menuClosedByKey)
                     Close();
             };
 
@@ -130,10 +140,21 @@
                     grid.Rows.Add(label, val);
             }
 
-            // Only a current cell whose Tag holds a string is handled here; any other cell falls
-            // through to the grid's own copy, which leaves out header text.
+            AttachCopyMenu(grid);
+
+            // Ctrl+Shift+C is always handled here. For plain Ctrl+C only a current cell whose Tag
+            // holds a string is; any other cell falls through to the grid's own copy, which leaves
+            // out header text.
             grid.KeyDown += (s, e) =>
             {
+                // Ctrl+Shift+C copies every row, whatever cell is current
+                if (e.Control && e.Shift && e.KeyCode == Keys.C)
+                {
+                    Clipboard.SetText(BuildSheetText(grid));
+                    e.Handled = true;
+                    return;
+                }
+
                 // Ctrl+C copies the full value kept in the cell's tag, if it has one
                 if (e.Control && e.KeyCode == Keys.C)
                 {
@@ -225,7 +246,7 @@
                 // hidden lines.
                 sb.AppendFormat(_rm.GetString("Roms_More")!, romLines.Length - Constants.PROPERTIES_MAX_ROMS_TO_SHOW);
                 grid.Rows[romRow].Cells[1].Value = sb.ToString();
-                // Keep the full original string available for clipboard copy
+                // Keep the full original string available for copying the value or the whole sheet
                 grid.Rows[romRow].Cells[1].Tag = game.Roms;
             }
 
@@ -260,6 +281,75 @@
                 }
             };
         }
+        /// <summary>
+        /// Returns the full text behind a cell: the string in its Tag when there is one, otherwise
+        /// the displayed value. Never null.
+        /// </summary>
+        private static string GetFullText(DataGridViewCell? cell)
+        {
+            return cell?.Tag as string ?? cell?.Value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Turns all rows into plain text, one "label: value" line per row. Values of several lines
+        /// are indented below their label, and rows without a value are left out.
+        /// </summary>
+        private static string BuildSheetText(DataGridView grid)
+        {
+            var sb = new StringBuilder();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // A localized label may already end in a colon
+                string label = GetFullText(row.Cells[0]).TrimEnd(':', ' ');
+                string[] lines = GetFullText(row.Cells[1]).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length == 0) continue;
+                if (lines.Length == 1)
+                {
+                    sb.AppendLine($"{label}: {lines[0]}");
+                    continue;
+                }
+                sb.AppendLine($"{label}:");
+                foreach (var line in lines)
+                    sb.AppendLine($"    {line}");
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu that copies the current value or the whole sheet.
+        /// </summary>
+        private void AttachCopyMenu(DataGridView grid)
+        {
+            // The shortcuts are display text only; the grid's KeyDown handler does the work.
+            var copyValue = new ToolStripMenuItem(_rm.GetString("Menu_CopyValue") ?? "Copy Value")
+            {
+                ShortcutKeyDisplayString = "Ctrl+C"
+            };
+            copyValue.Click += (s, e) => Clipboard.SetText(GetFullText(grid.CurrentCell));
+
+            var copyAll = new ToolStripMenuItem(_rm.GetString("Menu_CopyAll") ?? "Copy All")
+            {
+                ShortcutKeyDisplayString = "Ctrl+Shift+C"
+            };
+            copyAll.Click += (s, e) => Clipboard.SetText(BuildSheetText(grid));
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { copyValue, copyAll });
+            // The clipboard rejects empty text, so an empty cell cannot be copied
+            menu.Opening += (s, e) => copyValue.Enabled = GetFullText(grid.CurrentCell).Length > 0;
+            menu.Closed += (s, e) => _menuClosedByKey = e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
+            grid.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself
+            Disposed += (s, e) => menu.Dispose();
+
+            // A right click does not move the current cell by itself
+            grid.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            };
+        }
+
         /// <summary>
         /// Adds a "Status" row and a "Status Details" row, both with English labels, colored by the
         /// combined result; it runs between the Mixed Monitors and Save State rows, which sets
